A gift tile with a countdown shows only the largest whole unit of its remaining time. A gift with 3000 minutes left reads as 2 days, and one with 90 minutes left reads as 1 hour. The rest is silently dropped, so a gift about to expire can look like it has more time, or less precision, than it really does. We want an optional mode, set per tile, that also shows the next smaller unit, such as days with hours or hours with minutes. Tiles that do not turn it on must look exactly as they do today.

Today `Refresh` treats `m_last_time` as minutes whenever it is neither -1 nor 0. It picks exactly one unit from three. At 1440 minutes or more it shows days, at 60 or more it shows hours, and below that it shows minutes. The days and hours branches use integer division, so the remainder is thrown away. The inline comment already says so: "90 shows as 1 hour". Each branch also repeats the same three steps. It looks up a language key, appends an "s" for English when the value is greater than 1, and formats "{0} {1}".

The weakness is the precision of the label. On a tile with a short remaining life it matters most: 119 minutes displays as "1 hour", which drops almost half of the real time. There is also no way to ask for more detail without changing how every tile looks. So I want a serialized option on the component. Designers can enable it on the prefabs where the extra detail is wanted, and every other tile stays as it is.

The option is a public bool field, defaulting to false, next to the other inspector fields. Unity serializes public fields, so existing prefabs keep false and their behaviour is unchanged. `UserGiftCell` takes the component and calls `Refresh(giftData)`, and `MyGoodsView` instantiates the prefab. Neither needs to change, because the method signature and its default result stay the same.

To avoid writing the lookup, pluralization and formatting a fourth and fifth time, I pull the repeated triple into one private helper that takes a value and a language key. The three existing branches then call it for their main unit, and the sub-unit code calls it again for the smaller unit. This keeps the English plural rule in one place, so the main unit and the sub unit can never disagree about it. A separate format string for the combined label would need new language keys, and I do not want to add keys that the language tables may not contain. Reusing the existing day, hour and minute keys and joining the two parts with a space matches the "{0} {1}" style already in use.

With the option on, the days branch takes the leftover below a whole day, `leftTime % (DAY_HOURS * HOURC_MINS)`, and divides it by `HOURC_MINS` to get whole hours. The hours branch takes `leftTime % HOURC_MINS` as minutes. In each case the sub unit is appended only when it is greater than zero, so 60 still reads "1 hour" and 1440 still reads "1 day" rather than "1 day 0 hours". The minutes branch has no smaller unit and stays as it is, apart from using the helper. I stop at one sub unit. Under a days label, leftover minutes below an hour are still dropped, so 1459 reads as "1 day". That matches the intent of a short label and keeps the tile from overflowing.

Some concrete values, using the English forms of the keys. With 3000, the present code gives 2 days. With the option off it still does. With the option on, the remainder is 3000 − 2880 = 120, which is 2 whole hours, so it reads 2 days 2 hours. With 90, the present code and option off give 1 hour. With the option on, 90 % 60 = 30 minutes are appended, giving 1 hour 30 minutes, each part pluralized by its own value. With 1500, the option gives 1 day 1 hour, and "hour" stays singular because the value is 1.

Edge cases: -1 and 0 never reach this code because of the surrounding guard, so the price and count path is untouched. Other negative values fall through to the minutes branch as before. The modulo only runs inside the days and hours branches, where `leftTime` is at least 60, so negative remainders cannot occur. For non-English languages the helper applies no plural suffix, exactly as the branches did before.

Refactoring the branches into the helper changes the order of the language lookup and the division, but neither has side effects that show on the label, so the output with the option off is character for character what it is now. I also update the comment in the hours branch, which would otherwise become half true, and add a sentence to the header comment that mentions the optional second unit. The day branch gets its own short comment with the 3000 example.

A test should pin down several things. With the option off, 3000, 90, 60 and 45 produce the same strings as today. With it on, 3000 gives days plus 2 hours, 90 gives 1 hour plus 30 minutes, and 60 and 1440 get no zero sub unit. The English plural rule should also be checked for each part on its own, for example 1500 giving a plural-free "1 day 1 hour".

Nothing else in the class needs to change. The click handlers read `m_last_time` only to choose the popup type, and the chip and count logic does not depend on the label text.

@@ -2,7 +2,8 @@
  * Shows one gift tile in the bag grid. Refresh fills it from a GiftBaseInfo: the tile shows either
  * a remaining-time label or a sell price with a stack count, depending on the gift's time value. A
  * click dispatches an event to open the gift popup, picking the popup type from that same time
- * value. Another handler switches the store entry state and opens the store view.
+ * value. Another handler switches the store entry state and opens the store view. The time label
+ * can optionally carry the next smaller unit as well, such as days with hours.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,12 @@
     public Text m_count;
 
     /// <summary>
+    /// When set, the remaining-time label also shows the next smaller unit, such as days with hours
+    /// or hours with minutes, instead of only the largest whole unit.
+    /// </summary>
+    public bool m_showSubUnit = false;
+
+    /// <summary>
     /// Hours per day and minutes per hour; their product, 1440, is the threshold for showing days.
     /// </summary>
     int DAY_HOURS = 24;
@@ -101,28 +108,37 @@
                 // The time is treated as minutes. For example, 3000 gives 3000 / 1440 = 2 days.
                 if(leftTime >= DAY_HOURS * HOURC_MINS)
                 {
-                    string strText = Language.Instance.getStringWithKey("GiftStore.gift_time_of_day");
                     int leftDay = leftTime / (DAY_HOURS * HOURC_MINS);
-                    if(Singleton<MainConfig>.Instance.LanVInt == (int)LanType.LAN_TYPE_EN)
-                        strText = leftDay > 1 ? string.Format("{0}s", strText) : strText;
-                    leftStr = string.Format("{0} {1}", leftDay, strText);
-                    
+                    leftStr = _FormatTimeUnit(leftDay, "GiftStore.gift_time_of_day");
+                    if(m_showSubUnit)
+                    {
+                        // The leftover minutes below a whole day are shown as whole hours.
+                        // For example, 3000 gives 2 days and 120 / 60 = 2 hours.
+                        int restHour = (leftTime % (DAY_HOURS * HOURC_MINS)) / HOURC_MINS;
+                        if(restHour > 0)
+                        {
+                            leftStr = string.Format("{0} {1}", leftStr, _FormatTimeUnit(restHour, "GiftStore.gift_time_of_hour"));
+                        }
+                    }
                 }
                 else if(leftTime >= HOURC_MINS)
                 {
-                    string strText = Language.Instance.getStringWithKey("GiftStore.gift_time_of_hour");
-                    // Integer division drops the remainder. For example, 90 shows as 1 hour.
+                    // Integer division drops the remainder. For example, 90 shows as 1 hour,
+                    // or as 1 hour and 30 minutes when the sub unit is shown.
                     int leftHour = leftTime / HOURC_MINS;
-                    if (Singleton<MainConfig>.Instance.LanVInt == (int)LanType.LAN_TYPE_EN)
-                        strText = leftHour > 1 ? string.Format("{0}s", strText) : strText;
-                    leftStr = string.Format("{0} {1}", leftHour, strText);
+                    leftStr = _FormatTimeUnit(leftHour, "GiftStore.gift_time_of_hour");
+                    if(m_showSubUnit)
+                    {
+                        int restMin = leftTime % HOURC_MINS;
+                        if(restMin > 0)
+                        {
+                            leftStr = string.Format("{0} {1}", leftStr, _FormatTimeUnit(restMin, "GiftStore.gift_time_of_min"));
+                        }
+                    }
                 }
                 else
                 {
-                    string strText = Language.Instance.getStringWithKey("GiftStore.gift_time_of_min");
-                    if (Singleton<MainConfig>.Instance.LanVInt == (int)LanType.LAN_TYPE_EN)
-                        strText = leftTime > 1 ? string.Format("{0}s", strText) : strText;
-                    leftStr = string.Format("{0} {1}", leftTime, strText);
+                    leftStr = _FormatTimeUnit(leftTime, "GiftStore.gift_time_of_min");
                 }
 
                 m_time.text = leftStr;
@@ -154,6 +170,17 @@
         }
     }
 
+    /// <summary>
+    /// Formats one time unit as "value text", adding an English plural "s" when value is above 1.
+    /// </summary>
+    string _FormatTimeUnit(int value, string langKey)
+    {
+        string strText = Language.Instance.getStringWithKey(langKey);
+        if (Singleton<MainConfig>.Instance.LanVInt == (int)LanType.LAN_TYPE_EN)
+            strText = value > 1 ? string.Format("{0}s", strText) : strText;
+        return string.Format("{0} {1}", value, strText);
+    }
+
     void _SpriteCallback(Image img, bool ret)
     {
         // The null check covers an image that has gone away before the sprite load finished.
